The load flow power transformer report has no overview. Each transformer gets its own pair of tables with power, loading and losses split by phase, so comparing units, or finding total losses, means paging through and adding by hand.

Open the transformer section with a summary, highest loading first: three-phase power, maximum loading and losses per transformer, then the transformer count, how many exceed 100%, and total and shunt losses. Each transformer's own table should also give its three-phase power, losses and maximum loading. Wherever maximum loading appears, including the chart tooltip, name the phase or phases carrying it, and show zero as 0%.

CreateReport already does half of what an overview needs. It stores the largest phase loading of each row in MaxLoading and sorts a view on that column, highest first. But the only thing it does with that view is loop over it and write the detail tables. MaxLoading decides the order and is never printed there, so a reader sees the order without being told the figure behind it.

The three-phase figures do exist, just not in the HTML. FormatData adds PA, PB and PC, and the matching Q and loss columns, to make its power and loss strings, and PowerTransChartData adds the P and LossP columns again for its numeric properties. The page and the chart therefore describe the same transformer at different levels, and the page leaves the sum to the reader.

I want the summary to sit right before the detail loop, fed by the same view. At that point MaxLoading is filled in and the sort is settled, so the summary lists transformers in exactly the order the detail follows. Building it from table.Rows would give stored order and force a second sort, and gathering figures inside the detail loop would only let me print them at the bottom, where an overview is least useful.

The summary gets four columns: HV node, total power, maximum loading and total losses. TableRow and TableRowCss are already used here with four cells, so I stay with that shape and do not assume anything about wider rows. The closing figures fit the same form as label and value pairs: transformer count beside the number above 100%, and total losses beside total shunt losses.

I deliberately leave out a grand total of power. Where one transformer feeds another, the same power passes through both, and adding the two overstates what the system carries. Losses do not have that problem, since each unit's losses are its own. Shunt losses stay a separate figure because the detail table keeps them separate, and I have no grounds in this code for saying whether the LossP columns already contain them.

Adding a third copy of the phase sums would be the wrong way to get there. The columns follow a regular pattern, a prefix followed by A, B or C, so one small helper can sum any of them and another can take the largest. FormatData, the chart item and the new summary can all use these. The sum still runs in float, A then B then C, and is widened to double only when handed to ComplexString, which is the order FormatData uses now.

For the maximum loading, the bare percentage is less helpful than it could be. Take loadings of 40, 72 and 55. Today the tooltip says "Loading: 72%" and the reader has to go to the phase columns to learn where it is. With the change the text is 72% followed by the name of the second phase in brackets, taken from PhaseB on the system, so it matches the names heading the phase columns.

Ties need a decision. A balanced transformer at 50 on each phase has no single heaviest phase, and naming the first would suggest an imbalance that is not there. I list every phase whose loading equals the maximum, so that case reads 50% with all three names. Exact float equality is safe for this, because the maximum is one of the three stored values and not something computed from them. Two loadings that differ only past the printed decimals will name just one phase, which is strictly correct and seems acceptable.

Zero is the other edge. The format in the tooltip, "#,###.##", prints nothing for zero, so an unloaded transformer currently shows a lone percent sign. The new text uses "#,##0.##" and gives 0%, and it names no phase, because all three would tie at nothing. I write the check as not greater than zero so that a NaN loading also takes that path and does not end up with empty brackets. The per-phase loading cells and the HV current keep their formats; they are a different matter from the maximum.

The count above 100% uses a strict comparison. A transformer at exactly 100 is at its rating and is not counted; one at 104.5 is. The limit goes into a named constant that also feeds the row's label, so the number printed and the number compared cannot drift apart. There may be a user preference for loading limits elsewhere, but nothing in this report reads one, and 100% is the natural meaning of a figure expressed as a percentage.

Shunt loss needs some care with types. The power, loading and other loss columns are unboxed as float, whereas ShuntLoss is only ever passed to String.Format as an object, which accepts any numeric type and also a null. A hard float cast in the summary could make a report fail that works today. I convert it with Convert.ToDouble and skip nulls, so a missing shunt loss adds nothing to the total and the detail table goes on treating it as before.

An empty transformer table should yield no summary at all, since a header with no rows under it and a line of zeros say nothing. The detail loop writes nothing in that case either, so the page stays as it is. The summary does look up the primary node and use its label without a null check; the detail loop does the same for every row of the same view, so a row that would fail there simply fails a little earlier.

On the chart side, the numeric properties must not move. Loading remains the largest phase percentage, and I know of a test that checks that value falls between 40 and 50 for a report with one transformer. Power, Current and Losses remain plain sums, and the constructor keeps its parameters. The one visible difference is the tooltip's loading text, and the comment above it should mention the phase names.

A test should pin several things. With two transformers at 60 and 110, the summary lists the 110 one first and counts one above 100%. With phase powers of 100, 150 and 120, the unit's total power is built from 370. Loadings of 40, 72 and 55 name only the second phase, three loadings of 50 name all three, and three zeros give 0% with no brackets. A row with a null ShuntLoss should still produce a report, and a table without rows should produce no summary heading.

@@ -1,7 +1,8 @@
 /*
  * Builds the load-flow power transformer report from the "Transformer" table of the analysis
  * DataSet, as an HTML page and as a chart binding set. CreateReport writes each row's largest
- * phase loading into MaxLoading and sorts a view by it, highest first. For each transformer it
+ * phase loading into MaxLoading and sorts a view by it, highest first. A summary of all the
+ * transformers in that order comes first, closed by system totals. For each transformer it then
  * writes two tables, finding the primary, secondary and tertiary nodes in System.Nodes by the
  * row's node IDs. FormatData walks the same table in stored order, sums the three phases into
  * power and loss strings, and wraps each row in a PowerTransChartData. GetData passes those items
@@ -22,6 +23,11 @@
 {
 	public class ReportLoadFlowTransformer : BaseReport
 	{
+		/// <summary>
+		/// Loading in percent above which the summary counts a transformer as overloaded.
+		/// </summary>
+		private const float RatedLoading = 100f;
+
 		public ReportLoadFlowTransformer(UserSystem system, DataSet data)
 			: base(system, data)
 		{
@@ -56,8 +62,7 @@
 				// MaxLoading is stored back into the table row, so the column must exist and the
 				// three loading columns must hold floats or the unboxing casts throw; loadings of
 				// 40, 72 and 55 give 72.
-				row["MaxLoading"] = (float)Math.Max((float)row["LoadingA"],
-					Math.Max((float)row["LoadingB"], (float)row["LoadingC"]));
+				row["MaxLoading"] = MaxPhase(row, "Loading");
 			}
 			// An empty filter keeps every current row, and the view is built after the loop so its
 			// sort sees the new MaxLoading values.
@@ -67,6 +72,10 @@
 			// type and unit set here.
 			UnitConverter.Type = ConversionType.ELECTRIC;
 			UnitConverter.Unit = Manager.UnitPreferences[ConversionType.ELECTRIC];
+
+			// The summary reads the same sorted view, so it lists the transformers in the order
+			// of the detail tables below.
+			WriteSummary(doc, view);
 
 			foreach (DataRowView row in view)
 			{
@@ -95,6 +104,13 @@
 					"{0} {1}", UnitConverter.ConvertValue((double)(float)row["TertTapPos"], true),
 					UnitConverter.UnitDescription));
 
+				// Three-phase figures for the whole transformer; the next table splits them by
+				// phase.
+				doc.TableRow("Total Power:", PhaseTotal(row.Row, "P", "Q"),
+					"Maximum Loading:", LoadingText(System, row.Row));
+
+				doc.TableRow("Total Losses:", PhaseTotal(row.Row, "LossP", "LossQ"), "", "");
+
 				doc.EndTable();
 
 				doc.BeginTable();
@@ -136,6 +152,115 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one line per transformer, in the order of the view, followed by the totals
+		/// for the whole system.
+		/// </summary>
+		private void WriteSummary(Html doc, DataView view)
+		{
+			// Without transformers there is nothing to compare or add up.
+			if (view.Count == 0)
+				return;
+
+			double lossP = 0;
+			double lossQ = 0;
+			double shuntLoss = 0;
+			int overloaded = 0;
+
+			doc.Text("h3", "Summary");
+
+			doc.BeginTable();
+
+			doc.TableRowCss("header", "HV Node", "Total Power", "Maximum Loading", "Total Losses");
+
+			foreach (DataRowView rowView in view)
+			{
+				DataRow row = rowView.Row;
+				RenvarenNode primNode = System.Nodes[(int)row["PrimNode"]] as RenvarenNode;
+
+				doc.TableRow(primNode.Label, PhaseTotal(row, "P", "Q"), LoadingText(System, row),
+					PhaseTotal(row, "LossP", "LossQ"));
+
+				lossP += SumPhases(row, "LossP");
+				lossQ += SumPhases(row, "LossQ");
+
+				// A missing shunt loss adds nothing to the total.
+				if (!row.IsNull("ShuntLoss"))
+					shuntLoss += Convert.ToDouble(row["ShuntLoss"]);
+
+				if (MaxPhase(row, "Loading") > RatedLoading)
+					overloaded++;
+			}
+
+			doc.EndTable();
+
+			// Power is not totalled here: where one transformer feeds another, the same power
+			// would be counted twice. Losses belong to one transformer each and can be added.
+			doc.BeginTable();
+
+			doc.TableRow("Transformers:", view.Count.ToString(),
+				String.Format("Loaded Above {0}%:", RatedLoading), overloaded.ToString());
+
+			doc.TableRow("Total Losses:", ComplexString(lossP, lossQ, 3, "kW", "kVAr"),
+				"Total Shunt Losses:", String.Format("{0:#,##0.###} kW", shuntLoss));
+
+			doc.EndTable();
+
+			doc.Line();
+		}
+
+		/// <summary>
+		/// Sum of the three phase columns that share a prefix, e.g. "Curr" for CurrA to CurrC.
+		/// </summary>
+		private static float SumPhases(DataRow row, string prefix)
+		{
+			return (float)row[prefix + "A"] + (float)row[prefix + "B"] + (float)row[prefix + "C"];
+		}
+
+		/// <summary>
+		/// Largest of the three phase columns that share a prefix.
+		/// </summary>
+		private static float MaxPhase(DataRow row, string prefix)
+		{
+			return Math.Max((float)row[prefix + "A"],
+				Math.Max((float)row[prefix + "B"], (float)row[prefix + "C"]));
+		}
+
+		/// <summary>
+		/// Three-phase total of a real and a reactive column group as text.
+		/// </summary>
+		private string PhaseTotal(DataRow row, string realPrefix, string reactivePrefix)
+		{
+			// The phase values are summed as floats and only then widened to double.
+			return ComplexString((double)SumPhases(row, realPrefix),
+				(double)SumPhases(row, reactivePrefix), 3, "kW", "kVAr");
+		}
+
+		/// <summary>
+		/// Largest phase loading as text, with the names of the phases that carry it.
+		/// </summary>
+		private static string LoadingText(UserSystem system, DataRow row)
+		{
+			float max = MaxPhase(row, "Loading");
+			string text = String.Format("{0:#,##0.##}%", max);
+
+			// An unloaded transformer has no heaviest phase to name. The test is written this
+			// way round so that NaN stops here too.
+			if (!(max > 0))
+				return text;
+
+			// Phases that tie are all named, so a balanced transformer lists all three.
+			List<string> phases = new List<string>();
+			if ((float)row["LoadingA"] == max)
+				phases.Add(system.PhaseA);
+			if ((float)row["LoadingB"] == max)
+				phases.Add(system.PhaseB);
+			if ((float)row["LoadingC"] == max)
+				phases.Add(system.PhaseC);
+
+			return String.Format("{0} ({1})", text, String.Join(", ", phases.ToArray()));
+		}
+
 		public override List<AnalysisProperty> GetAnalysisProperties()
 		{
 			BaseReport report = new SubReportProperties(System, Data);
@@ -155,18 +280,13 @@
 			// table carries it even if CreateReport never ran.
 			foreach (DataRow row in Data.Tables["Transformer"].Rows)
 			{
-				row["MaxLoading"] = (float)Math.Max((float)row["LoadingA"],
-				                    Math.Max((float)row["LoadingB"], (float)row["LoadingC"]));
+				row["MaxLoading"] = MaxPhase(row, "Loading");
 
 				// Add data
 				string tappos = String.Format("{0} {1}", UnitConverter.ConvertValue((double)(float)row["TapPos"], true), UnitConverter.UnitDescription);
 
-				// The phase values are summed as floats and only then widened to double.
-				string power = ComplexString((double)((float)row["PA"] + (float)row["PB"] + (float)row["PC"]),
-					(double)((float)row["QA"] + (float)row["QB"] + (float)row["QC"]), 3, "kW", "kVAr");
-
-				string loss = ComplexString((double)((float)row["LossPA"] + (float)row["LossPB"] + (float)row["LossPC"]),
-					(double)((float)row["LossQA"] + (float)row["LossQB"] + (float)row["LossQC"]), 3, "kW", "kVAr");
+				string power = PhaseTotal(row, "P", "Q");
+				string loss = PhaseTotal(row, "LossP", "LossQ");
 
 				set.Add(new PowerTransChartData(System, row, tappos, power, loss));
 			}
@@ -218,21 +338,22 @@
 				ID = (int)primNode.ID;
 
 				// Power sums real power only, and Current sums the three phase currents.
-				Power = (float)row["PA"] + (float)row["PB"] + (float)row["PC"];
-				Current = (float)row["CurrA"] + (float)row["CurrB"] + (float)row["CurrC"];
+				Power = SumPhases(row, "P");
+				Current = SumPhases(row, "Curr");
 				// Loading here is the heaviest-loaded phase percentage, so a balanced 50% on
 				// each phase shows as 50.
-				Loading = Math.Max((float)row["LoadingA"], Math.Max((float)row["LoadingB"], (float)row["LoadingC"]));
-				Losses = (float)row["LossPA"] + (float)row["LossPB"] + (float)row["LossPC"];
+				Loading = MaxPhase(row, "Loading");
+				Losses = SumPhases(row, "LossP");
 
 				// The tooltip's "HV Node" shows the node's numeric ID, whereas the HTML table
-				// shows its Label, and the tooltip's Loading is the single heaviest-phase value.
+				// shows its Label, and the tooltip's Loading is the single heaviest-phase value
+				// with the names of the phases that carry it.
 				ToolTip = "HV Node: " + ID + 
 					"\nSecondary Node: " + (system.Nodes[(int)row["SecNode"]] as RenvarenNode).Label + 
 					"\nSize: " + ((primNode.ContainsElmt(ElementType.PowerTransformer) as PowerTransformer).Size) + 
 					" kVA\nTap Position: " + tapPos + "\nPower: " + power + "\nHV Current: " +
-					String.Format("{0:#,###.##} A", (float)row["CurrA"] + (float)row["CurrB"] + (float)row["CurrC"]) +
-					"\nLoading: " + String.Format("{0:#,###.##}%", Loading) +
+					String.Format("{0:#,###.##} A", Current) +
+					"\nLoading: " + LoadingText(system, row) +
 					"\nLosses: " + losses + "\nShunt Losses: " + String.Format("{0:#,###.###} kW", row["ShuntLoss"]);
 			}
 
